A type description can say that it is an array or a list and give the element type, but it cannot say that it is a dictionary. Code that works from these descriptions has to match on type names and guess which type argument is which. We want descriptions to report whether a type is a Dictionary, IDictionary or IReadOnlyDictionary, and to give its key type and value type. The answer should be the same whether the description comes from a runtime type, from code info or from a name. Arrays of dictionaries and derived classes do not count. Existing answers must stay as they are.

TypeInfo is the one place where the program asks what kind of type it is dealing with, and its vocabulary for containers stops at arrays, lists and collections. The base class offers a virtual ElementType that defaults to null, and a single element type is the wrong shape for a dictionary, which has two types that play different roles. Nothing next to it tells a caller which is the key and which is the value.

The gap matters because the callers work by asking such questions. The CLI builder branches on IsArray and IsList and writes ElementType.FullName into generated expressions, and the TypeScript builder goes through IsByteArray, IsNumber, IsBoolean and so on. Either of them would have to test FullName for a dictionary prefix itself, much as the TypeScript builder already does for references. I would rather have the knowledge sit here once.

The two sources recognize a list in different ways. The code-info class checks whether the full name starts with System.Collections.Generic.List<, while the runtime class compares the generic type definition with typeof(List<>). A dictionary test has to exist in both forms, and the risk is that the two drift apart. So I keep one set of generic definitions, Dictionary, IDictionary and IReadOnlyDictionary, and derive the name prefixes from it. Cutting each definition's FullName at the backtick and adding an opening angle bracket gives, for example, System.Collections.Generic.Dictionary<. Supporting another definition later means touching one list. The prefixes are computed from the set, so they must be declared after it, since static fields initialize in textual order, and I say so in the comment.

Copying the list check for code info as it stands would be wrong. A prefix test alone also accepts an array of the type: the name System.Collections.Generic.List<System.Int32>[] makes IsList true today. I leave that answer alone because callers may lean on it, but a new property should not start with the same flaw. For dictionaries I therefore also require the name to end with a closing angle bracket. That rules out the array form, and also types nested inside a dictionary, such as its enumerator, whose names go on after the bracket.

The code-info check has one more condition, that exactly two arguments are present. The key and value are taken by position, so a description whose name looks right but whose Arguments are null or incomplete would otherwise claim to be a dictionary and then fail on an index. With the condition it simply reports that it is not one, and both types come back as null.

Take a code-info type named System.Collections.Generic.Dictionary<System.String,System.Int32> with those two arguments. Today IsList is false, because the name does not start with the list prefix, and since it is not an array either, IsCollection is false too, so it looks like any other opaque type. With the new members IsDictionary is true, DictionaryKeyType describes System.String and DictionaryValueType describes System.Int32. If the same name has [] at the end, IsDictionary is false and both types are null. On the runtime side typeof(Dictionary<string, int>) gives the same three answers, and its array form is not a generic type, so it is rejected as well.

I considered widening IsCollection or ElementType so that code-info dictionaries would count as collections of pairs. That would change what existing callers get, and generated code could change with it, so both stay exactly as they are. The comment on IsDictionary points out that the new property says nothing about IsCollection. I also considered searching the implemented interfaces on the runtime side, which would accept derived classes. The code-info side judges by name and could not follow, so exact definitions are the rule that both can share.

IsDictionary is virtual with a default of false, not abstract, so any other subclass keeps compiling. The key and value types are ordinary base properties built on IsDictionary and GetArguments, which means each source only has to answer the yes or no question. The name reference class does need its own override: without it, a reference to a dictionary would silently inherit false. Once it forwards IsDictionary, the base properties work through it too.

None of the new members carries DataMember, in line with ElementType beside them, so the annotated set of members does not grow. Whatever serializes these objects probably honours those attributes, but that still has to be checked. I do not cache the result either, because a set lookup or three short prefix comparisons is cheap enough.

Tests should pin that all three definitions are recognized from a runtime type and from code info, with key and value in the right order. They should also cover an array of dictionaries, a class derived from Dictionary, a plain list, and a code-info dictionary without arguments, each giving false and two nulls. A last case should register a code-info dictionary, create a reference by its name, and expect the same answers as the direct description.

@@ -59,6 +59,26 @@
 			typeof(Decimal).FullName
 		};
 
+		/// <summary>
+		/// Generic definitions that count as dictionaries. Only exact matches do: a class derived
+		/// from Dictionary, or one that merely implements a listed interface, is not a dictionary.
+		/// </summary>
+		private static HashSet<Type> _Dictionaries = new HashSet<Type>
+		{
+			typeof(Dictionary<,>),
+			typeof(IDictionary<,>),
+			typeof(IReadOnlyDictionary<,>)
+		};
+
+		/// <summary>
+		/// How the full names of the same definitions start, for example
+		/// "System.Collections.Generic.Dictionary&lt;". Must stay below _Dictionaries, because static
+		/// fields are initialized in textual order.
+		/// </summary>
+		private static string[] _DictionaryPrefixes = _Dictionaries
+			.Select(d => d.FullName.Substring(0, d.FullName.IndexOf('`')) + "<")
+			.ToArray();
+
 		private static HashSet<string> _DateLikes = new HashSet<string>
 		{
 			typeof(DateTime).FullName,
@@ -117,6 +137,20 @@
 		public virtual Type UnnullifiedType => null;
 		public virtual Codei.Type CodeInfo => null;
 		public virtual TypeInfo ElementType => null;
+		/// <summary>
+		/// True for Dictionary, IDictionary and IReadOnlyDictionary. Says nothing about
+		/// IsCollection: a Dictionary built from a System.Type is a collection of pairs as well,
+		/// while one built from code info is not.
+		/// </summary>
+		public virtual bool IsDictionary => false;
+		/// <summary>
+		/// The first type argument of a dictionary; null for any other type.
+		/// </summary>
+		public TypeInfo DictionaryKeyType => IsDictionary ? GetArguments()[0] : null;
+		/// <summary>
+		/// The second type argument of a dictionary; null for any other type.
+		/// </summary>
+		public TypeInfo DictionaryValueType => IsDictionary ? GetArguments()[1] : null;
 		[DataMember]
 		public virtual Metadata.EnumMember[] EnumMembers => null;
 		public virtual bool IsValid => true;
@@ -255,6 +289,16 @@
 			public override bool IsCollection => IsArray || IsList;
 			public override bool IsList => Utils.Cached(ref _IsList, () => GetFullName(false)
 				.StartsWith("System.Collections.Generic.List<"));
+
+			/// <summary>
+			/// Recognized by name, as lists are. The closing "&gt;" keeps out arrays of dictionaries
+			/// and types nested in a dictionary. Without both arguments there is no key and value
+			/// to report, so such a type does not count.
+			/// </summary>
+			public override bool IsDictionary =>
+				CodeInfo.Arguments?.Length == 2 &&
+				CodeInfo.Name.EndsWith(">") &&
+				_DictionaryPrefixes.Any(p => CodeInfo.Name.StartsWith(p));
 
 			/// <summary>
 			/// A name ending in "?" is nullable. Otherwise the type is non-nullable only if
@@ -386,6 +430,13 @@
 				.Any());
 			public override bool IsList => Utils.Cached(ref _IsLilst, () =>
 				Type.IsGenericType && Type.GetGenericTypeDefinition() == typeof(List<>));
+
+			/// <summary>
+			/// Compares the generic definition only, so that the answer matches the one given for
+			/// the same type described by code info.
+			/// </summary>
+			public override bool IsDictionary =>
+				Type.IsGenericType && _Dictionaries.Contains(Type.GetGenericTypeDefinition());
 
 			/// <summary>
 			/// Starts at the unnullified type itself, so int? gives System.Int32, and a user class
@@ -481,6 +532,7 @@
 			public override bool IsArray => Value.IsArray;
 			public override bool IsCollection => Value.IsCollection;
 			public override bool IsList => Value.IsList;
+			public override bool IsDictionary => Value.IsDictionary;
 			public override bool IsEnum => Value.IsEnum;
 			public override bool IsByteArray => Value.IsByteArray;
 			public override bool IsSystemObject => Value.IsSystemObject;
